The MAC address recorded for this machine comes from whichever network interface the platform happens to list first, as long as it is up and not loopback. On machines with VPN tunnels, virtual adapters or interfaces without a hardware address, this can be an empty or meaningless value. It can also change from one start to the next. Because the default customer name is built from the computer name and this address, log records from one machine may appear under different or blank identities. Pick the address in a stable, sensible way. If reading the network configuration fails, leave the address unset instead of failing the constructor.

Today SetDefaults calls NetworkInterface.GetAllNetworkInterfaces and takes the first interface whose OperationalStatus is Up and whose NetworkInterfaceType is not Loopback. It stores that interface's PhysicalAddress.ToString() in MacAddress. Only those two conditions filter anything. A tunnel adapter, a virtual switch, or a point-to-point link with no hardware address all pass, and the result depends entirely on the order the platform enumerates interfaces. That order is not something the code controls or sorts.

This matters because MacAddress feeds CustomerName. When no name is set, CustomerName returns ComputerName + "_" + MacAddress. Elsewhere in the program a SystemInfo is created with only SiteName and SystemType set, and its CustomerName is printed as the identity of the sender. So the chosen interface effectively decides who the log records belong to. Suppose the first interface listed on machine PC1 is up but reports an empty physical address. Today MacAddress becomes an empty string and CustomerName becomes PC1_, even though a perfectly good Ethernet adapter with 001122334455 sits later in the list. If a VPN client reorders interfaces or adds a tunnel, the same machine can report a different suffix after a restart.

There is a second, quieter weakness. GetAllNetworkInterfaces can throw NetworkInformationException. Since SetDefaults runs from the constructor, any failure there makes it impossible to even build a SystemInfo for a log message. Metadata about the machine should not be able to stop logging. The existing comment already says the address is left unset when there is no suitable interface, so leaving it null on such a failure fits the documented contract.

My plan is to move the choice of address into a private static SelectMacAddress that returns a PhysicalAddress or null. SetDefaults keeps its shape: if something comes back, MacAddress is set to its ToString(), which keeps the separator-free hex format (001122334455) that tests and any stored records already expect. The filter keeps Up and not-Loopback. It also excludes Tunnel interfaces and requires a usable address, meaning at least six bytes that are not all zero. Among the survivors, interfaces with a real default gateway rank first, then Ethernet and Wireless80211 adapters. Finally the interface Id is compared ordinally, so the result no longer depends on enumeration order. Ranking with OrderByDescending and ThenBy on plain bool and string keys keeps all of this in the Linq style the file already uses.

I considered smaller fixes that the current code suggests, such as just adding a tunnel check to the existing FirstOrDefault predicate. That still leaves the pick order-dependent and still accepts empty addresses from other virtual adapters. I also considered changing the CustomerName fallback to drop the underscore when MacAddress is missing. But a model test asserts that CustomerName equals MachineName + "_" + MacAddress for a default instance, which must keep holding even on a machine without a usable adapter, where MacAddress stays null and the concatenation gives MachineName_. So the fallback format stays as it is, and only the address selection improves.

The gateway check needs its own helper, HasGateway, because GetIPProperties can also throw NetworkInformationException on some interfaces. A failure there should merely lower that interface's rank, not abort selection. Gateway entries of 0.0.0.0 or :: do not count as a real gateway, which needs IPAddress and therefore a using for System.Net. IsUsableAddress treats a null address, an address shorter than six bytes, and an all-zero address as unusable.

Consider the example again. Say the list holds a tunnel that is up with an empty address, then an Ethernet adapter 001122334455 with a gateway, then a Hyper-V style virtual Ethernet AABBCCDDEEFF without a gateway. Today MacAddress is the empty string and CustomerName is PC1_. With the new selection the tunnel is filtered out and the gateway-bearing adapter ranks first, so MacAddress is 001122334455 and CustomerName is PC1_001122334455 no matter how the list is ordered. With no gateway anywhere, Ethernet and wireless adapters still beat other types, and Id settles any remaining tie.

Edge cases: if every interface is down, or all are loopback or tunnel, or all addresses are empty, MacAddress stays null, as it does today only when every interface is down or loopback. Explicitly assigned values, as in the serialization test that sets ComputerName and MacAddress in an initializer, are untouched because they are applied after the constructor. The file header and the MacAddress property deserve a short note describing how the default is chosen, and the inline comment about the first interface becomes false and must be replaced.

Tests should pin down behaviour that does not depend on the host: a default instance either has a null MacAddress or a twelve-hex-digit uppercase string that is not all zeros, and constructing SystemInfo never throws. The ranking itself is hard to exercise against real interfaces without an abstraction, so it probably needs review rather than a unit test.

@@ -1,10 +1,13 @@
 /*
  * Describes the local machine for log records. The constructor fills ComputerName and, when a
- * suitable network interface exists, MacAddress. CustomerName and OperatingSystem are derived on
+ * suitable network interface exists, MacAddress. The interface is chosen by rank rather than by
+ * enumeration order, so the same machine reports the same address from run to run.
+ * CustomerName and OperatingSystem are derived on
  * read, and OperatingSystem is computed once and then cached.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using ProtobufMessage.Interfaces;
 
@@ -42,6 +45,7 @@
         public bool Gateway { get; set; }
         public string DeployedEnvironment { get; set; }
         public string FirmwareVersion { get; set; }
+        // Defaults to the hardware address of the best ranked interface; see SelectMacAddress.
         public string MacAddress { get; set; }
 
         public string OperatingSystem
@@ -63,14 +67,63 @@
         private void SetDefaults()
         {            
             ComputerName = System.Environment.MachineName;
-            // The first interface that is up and not loopback; left unset when there is none.
-            var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-            if (nic != null)
+            // Left unset when no interface carries a usable hardware address.
+            var mac = SelectMacAddress();
+            if (mac != null)
             {
                 // PhysicalAddress.ToString gives the hex digits with no separators, for example
                 // 001122334455.
-                MacAddress = nic.GetPhysicalAddress().ToString();
+                MacAddress = mac.ToString();
+            }
+        }
+
+        private static PhysicalAddress SelectMacAddress()
+        {
+            NetworkInterface[] all;
+            try
+            {
+                all = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+
+            // Only interfaces that are up, are not loopback or tunnel adapters and carry a real
+            // hardware address count. Among those, ones with a default gateway come first, then
+            // Ethernet and wireless adapters, and Id breaks ties so the choice does not depend on
+            // the order the platform lists interfaces in.
+            var best = all
+                .Where(n => n.OperationalStatus == OperationalStatus.Up
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                    && IsUsableAddress(n.GetPhysicalAddress()))
+                .OrderByDescending(HasGateway)
+                .ThenByDescending(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                    || n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                .ThenBy(n => n.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return best == null ? null : best.GetPhysicalAddress();
+        }
+
+        private static bool IsUsableAddress(PhysicalAddress address)
+        {
+            if (address == null)
+                return false;
+            var bytes = address.GetAddressBytes();
+            return bytes.Length >= 6 && bytes.Any(b => b != 0);
+        }
+
+        private static bool HasGateway(NetworkInterface nic)
+        {
+            try
+            {
+                return nic.GetIPProperties().GatewayAddresses.Any(g => g.Address != null
+                    && !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
             }
         }
     }
